The aspect ratio helpers spell out the same steps twice. In the Rectangle overload of ResizeWithConstantAspectRatio, the wide and the tall branch each do their own whole-unit truncation and centering, and differ only in which axis they treat. A rounding or centering fix made in one branch could easily be missed in the other. The Size overload also copies its result through temporaries that add nothing. Please simplify this so the truncation and centering rule is stated once. Every input must keep giving exactly the size and position it gives today, and both public signatures must stay as they are.

The Rectangle overload compares two aspect ratios and picks one of three outcomes. A wider source takes the container's width and a computed height, a taller source takes the container's height and a computed width, and anything else gets the container back. The first two outcomes then finish the same way: cast the container extent and the fitted extent to int, subtract, halve with integer division for the offset, and build a rectangle from the truncated numbers. That finish is written once for y and once for x, and nothing ties the two copies together.

What differs between the branches is only the fitted size. The centering looks different because each branch hardcodes 0 for the axis that fills the container. That 0 is not a special case, though. If the fitted width is the container's width, then the truncated container width minus the truncated fitted width is 0, and half of it is 0. So one rule that centers on both axes covers both branches, and each branch only has to say which width and height it wants.

I therefore put the rule in a private helper, CenterInContainer, which takes the fitted width and height and the container. I considered folding the branches further by computing one scale factor as the smaller of the two ratios. That would change the arithmetic: the filled axis would become a product such as scale times source width, which in floating point can land just under the container's width and truncate one unit short. Passing widthContainer or heightContainer straight through avoids that, and I keep the existing division and multiplication order for the other axis for the same reason.

Take a 400x200 source in a 300x300 container. Today the ratio 2 exceeds 1, height2 is 300/400*200 = 150, y2 is (300-150)/2 = 75, and the result is (0, 75, 300, 150). With the helper, the branch passes 300 and 150; x is (300-300)/2 = 0, y is 75, and the rectangle is the same. For 100x200 in that container, width2 is 150, and both forms give (75, 0, 150, 300).

Fractions deserve a check, because the casts happen before the subtraction. With a 300.7x300.7 container and the 400x200 source, height2 is about 150.35. The present code truncates to 300 and 150, giving y = 75 and width 300. The helper truncates the passed width of 300.7 to 300 and subtracts it from the container's own truncated 300, so x is still exactly 0 and the rest agrees. Had I subtracted first and truncated later, odd or fractional sizes could shift.

The last branch must not go through the helper. It returns the container itself, including its own X and Y and any fractional size, while the other two place the result relative to 0,0. It also catches a 0x0 source, whose ratio is not a number, so neither comparison holds. I leave both comparisons and their order alone, so such input still gets the container back. Sending this case through the centering rule would look tidier but would lose the container's position, which is a visible difference.

With each branch returning directly, the rect1 local has no purpose and goes away. In the Size overload, the intermediate rectangle and the rebuilt Size reduce to reading the Size property of the fitted rectangle, which carries the same width and height. The truncation of both inputs before fitting stays where it is. The branch comments currently explain the centering offsets, so that explanation and its worked example move to the helper, and the branches keep only the fitting part.

Tests should pin down the two examples above as full rectangles, plus the fractional container. One equal-ratio case should use a container with a nonzero X and Y and check that it comes back unchanged, and a 0x0 source should do the same. For the Size overload, 400x200 into 300x300 should give 300x150. All of these hold under the present code too, so they can be written first and guard the rework.

@@ -216,12 +216,9 @@
             // Both sizes are truncated to whole units before fitting, so 99.9 becomes 99.
             Rectangle rectSource = new Rectangle(0, 0, (int)size.Width, (int)size.Height);
             Rectangle rectContainer = new Rectangle(0, 0, (int)maxSize.Width, (int)maxSize.Height);
-            var resizeRectangle = rectSource.ResizeWithConstantAspectRatio(rectContainer);
             // Only the fitted width and height are kept; the centering offset worked out by the
             // rectangle overload is dropped.
-            var returnSize = new Size(resizeRectangle.Width, resizeRectangle.Height);
-
-            return returnSize;
+            return rectSource.ResizeWithConstantAspectRatio(rectContainer).Size;
         }
 
         /// <summary>
@@ -232,8 +229,6 @@
         /// <returns>Returns a new rectangle mantaining aspect ratio.</returns>
         public static Rectangle ResizeWithConstantAspectRatio(this Rectangle rectSource, Rectangle rectContainer)
         {
-            Rectangle rect1;
-
             //Get Height and Width from container. 
             var heightContainer = rectContainer.Height;
             var widthContainer = rectContainer.Width;
@@ -248,32 +243,41 @@
             //Calculate the Aspect Ratio of the source.
             var aspectRatioSource = widthSource / heightSource;
 
-            // A source wider than the container is fitted to the container's width and centered
-            // vertically. For example, 400x200 inside 300x300 gives height 300/400*200 = 150 and y
-            // = (300-150)/2 = 75, so the result is (0, 75, 300, 150).
+            // A source wider than the container is fitted to the container's width. For example,
+            // 400x200 inside 300x300 gives height 300/400*200 = 150.
             if (aspectRatioSource > aspectRatioContainer)
             {
                 var height2 = widthContainer / widthSource * heightSource;
-                var y2 = ((int)heightContainer - (int)height2) / 2;
-                rect1 = new Rectangle(0, y2, (int)widthContainer, (int)height2);
+                return CenterInContainer(widthContainer, height2, rectContainer);
             }
             else if (aspectRatioSource < aspectRatioContainer)
             {
-                // A source taller than the container is fitted to the container's height and
-                // centered horizontally. For example, 100x200 inside 300x300 gives width 150 and x
-                // = 75.
+                // A source taller than the container is fitted to the container's height. For
+                // example, 100x200 inside 300x300 gives width 150.
                 var width2 = heightContainer / heightSource * widthSource;
-                var x2 = ((int)widthContainer - (int)width2) / 2;
-                rect1 = new Rectangle(x2, 0, (int)width2, (int)heightContainer);
+                return CenterInContainer(width2, heightContainer, rectContainer);
             }
             else
             {
                 // Equal ratios return the container itself, with its own X and Y, while the other
                 // branches place the result relative to the point 0,0.
-                rect1 = rectContainer;
-            }
-
-            return rect1;
+                return rectContainer;
+            }
+        }
+
+        /// <summary>
+        /// Truncates a fitted size to whole units and centers it in the container, relative to the
+        /// point 0,0. The axis that fills the container gets the offset 0. For example, 300x150
+        /// inside 300x300 gives y = (300-150)/2 = 75, so the result is (0, 75, 300, 150).
+        /// </summary>
+        private static Rectangle CenterInContainer(double width, double height, Rectangle rectContainer)
+        {
+            var fittedWidth = (int)width;
+            var fittedHeight = (int)height;
+            var x = ((int)rectContainer.Width - fittedWidth) / 2;
+            var y = ((int)rectContainer.Height - fittedHeight) / 2;
+
+            return new Rectangle(x, y, fittedWidth, fittedHeight);
         }
 
     }
